The Shown helper in these window tests is awkward to read and to call. It asks for a window it never uses, and its comment says the window is already shown, although the first call in each test is the one that shows it. The part that finds and closes message boxes is buried in a nested timer handler with several statements on one line. Both tests also spell out the OK click, and one declares its result far from its use. Make the helper and both tests read plainly, with every check, timing and expected text unchanged.

Shown takes a frmSjukraApplication and an Action, but window appears only in its signature. The body works on Application.OpenForms and on the action, so the argument has no effect on the result. A reader of a call such as Shown(window, () => window.Show()) reasonably assumes that the helper watches that particular window, when it really closes any open form that has a msgbox_text field. The comment strengthens the wrong idea by saying that the action runs with the window shown, because in both tests the first action is what shows it.

The second difficulty is the Tick handler. It is a lambda holding a foreach, holding a reflection lookup, holding an if whose two statements share a line. The essential rule, that the text is recorded and the box then closed, sits at the deepest level. I want that rule in a small method with a name, so the timer line says only what happens on each tick and Shown is left with starting the timer, running the action and waiting.

I let that method add to the list it is given and do not have it return a list of its own. The present handler puts the text into shown before it calls Close, and passing the list keeps exactly that order: a text already read is kept even if closing the form throws. The ToArray copy of Application.OpenForms also has to stay, since closing a form can change that collection while the loop goes over it.

Take two open forms, one without a msgbox_text field and one whose field holds "abc". Today GetField gives null for the first, so it is skipped, and for the second "abc" goes into shown and the form is closed. With the loop in its own method the first reaches continue and the second again records "abc" and closes. If no open form has the field, the list stays as it was in both versions. The 200 millisecond interval is untouched, and so is the loop of ten 50 millisecond waits after the action.

Both tests repeat the same nested expression to press btnOK. Their names speak of a send, so a one-line helper with that meaning lets the test bodies use the same word. It still goes through Shown, and the button is still looked up inside the action, after the timer has started, as it is now. I keep the lambdas and do not switch to method groups, because the overload and the moment of the lookup then stay precisely what they are.

The connection test has one more clumsy shape: shown is declared without a value before the try, assigned inside it and examined after the finally. The only reason for the early declaration is that the assertion stands outside the block. Moving the assertion into the try removes the need for it. The finally puts g.LoginInfo back whether the click throws, the assertion fails or everything passes, so the login is restored in each case. The check that _applicationId is still -1 stays after the restore, where it is today.

For the empty medical history, the single message is still taken with Assert.Single and must still contain frmSjukraApplication_MissingMedicalHistory; only the intermediate list variable goes away. For the complete application, a single message containing SqlException is still required. If two boxes appeared, or none, Assert.Single would fail in both tests exactly as it does now, so no check gets looser.

I considered giving the window parameter a purpose instead, for example by skipping that form in the loop, but that would change what the helper does in order to justify an argument nobody needs. Since Shown is private, dropping the parameter concerns only the calls in this class. No new test case is called for: the two existing tests exercise the recording, the closing and the click, and their assertions are what should pin the behaviour down.

@@ -19,20 +19,27 @@
             return (T)o.GetType().GetField(name, Flags).GetValue(o);
         }
 
-        // Runs the action with the window shown, and returns the texts of the message boxes shown meanwhile (closed).
-        private static List<string> Shown(frmSjukraApplication window, Action action)
+        // Closes every message box open now, after adding its text to the given list.
+        private static void CloseMessageBoxes(List<string> texts)
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                var text = form.GetType().GetField("msgbox_text", Flags);
+                if (text == null)
+                    continue;
+
+                texts.Add((string)text.GetValue(form));
+                form.Close();
+            }
+        }
+
+        // Runs the action and returns the texts of the message boxes shown meanwhile (closed).
+        private static List<string> Shown(Action action)
         {
             var shown = new List<string>();
             using (var closer = new Timer { Interval = 200 })
             {
-                closer.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    {
-                        var text = f.GetType().GetField("msgbox_text", Flags);
-                        if (text != null) { shown.Add((string)text.GetValue(f)); f.Close(); }
-                    }
-                };
+                closer.Tick += (s, e) => CloseMessageBoxes(shown);
                 closer.Start();
                 action();
                 for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
@@ -47,11 +54,10 @@
         {
             using (var window = new frmSjukraApplication(SjukraApplicationType.KäkkirugiBehandling, -1, new List<int> { 11 }))
             {
-                Shown(window, () => window.Show());
+                Shown(() => window.Show());
                 Complete(window);
                 Field<TextBox>(window, "txtMedicalHistory").Text = "";
-                var shown = Shown(window, () => Field<Button>(window, "btnOK").PerformClick());
-                string missing = Assert.Single(shown);
+                string missing = Assert.Single(Send(window));
                 Assert.Contains("frmSjukraApplication_MissingMedicalHistory", missing);
                 Assert.DoesNotContain("frmSjukraApplication_MissingAccidentNotes", missing);
                 Assert.Equal(-1, Field<int>(window, "_applicationId"));
@@ -67,21 +73,25 @@
             var login = g.LoginInfo;
             using (var window = new frmSjukraApplication(SjukraApplicationType.KäkkirugiBehandling, -1, new List<int> { 11 }))
             {
-                Shown(window, () => window.Show());
+                Shown(() => window.Show());
                 Complete(window);
                 g.LoginInfo = new OPUS.General.LoginInfo { DatabaseName = "OpusTest" };
-                List<string> shown;
                 try
                 {
-                    shown = Shown(window, () => Field<Button>(window, "btnOK").PerformClick());
+                    Assert.Contains("SqlException", Assert.Single(Send(window)));
                 }
                 finally
                 {
                     g.LoginInfo = login;
                 }
-                Assert.Contains("SqlException", Assert.Single(shown));
                 Assert.Equal(-1, Field<int>(window, "_applicationId"));
             }
+        }
+
+        // Clicks OK, as a user does to send the application, and returns the texts of the message boxes shown meanwhile.
+        private static List<string> Send(frmSjukraApplication window)
+        {
+            return Shown(() => Field<Button>(window, "btnOK").PerformClick());
         }
 
         // Everything an accident application (type 5) sends, and the provider's personal number that the login gives.
